The main menu tests cover each behaviour from one side only. Sound is toggled only from the default unmuted start. The coins label is checked only for saved coins, never for coins earned from an ad. Only one target is tried when switching panels. The half-second browse guard is tested only for two forward presses. A car is confirmed only after a single forward step. The play button and level choice are pressed once each.

These tests should cover the other direction, repeated presses and the wrap-around cases, so that a regression in any of them fails a test.

The tests load scene 0 before each case and call the menu's button methods directly. Each behaviour is pinned from a single starting point. The gaps line up with the menu's state machines: sound on and off, coins, panels, the showroom index and its timer, the chosen level, and the ad request chain. In each, only one transition is exercised.

Sound first. One test opens with a saved mute and checks that the menu comes up silent, with volume 0, the "SoundOFF" sprite and soundsOn false. Another presses EnableSound twice from the default unmuted start. No test presses the button when the menu has opened muted. If EnableSound kept its own flag apart from the state loaded from PlayerPrefs, the first press after a muted start could save 0 again instead of turning sound on. I want a case that loads with PlayerVolume 0 and presses once. It should expect (1, 1f, "SoundON") and soundsOn true. A second press should give (0, 0f, "SoundOFF") and soundsOn false again.

Coins next. The label test sets PlayerCoins directly and lets one frame pass before reading the Text. EarnVirtualItem is checked only through PlayerPrefs. The player sees the label, though, so I want a watched ad to show up there as well. Starting from 100 and earning once should make the label read "1600" after a frame. The existing comment says the label updates only after that frame, so the new case calls Engine.Frame before reading.

The earn test also stops after a single watched ad, so it cannot tell "adds 1500" apart from "sets a fixed reward once". Starting from 0 with watched, skipped, watched should leave 3000 (0 + 1500 + 1500). The skipped call in the middle also shows that a skip changes nothing between two rewards.

Panel switching is tested with Loading as the only target. The test turns every panel on, calls EnableMenu and checks that Background, Showroom, Loading and NotEnoughCoins remain. Entrance and GameType are menu panels too. GameType is already passed to EnableMenu in the options test, but only to check how the options toggle resets. I want a Theory over Entrance, GameType and Loading.

I don't want that Theory to depend on where each name sits in Program.panels, because Shown returns names in the order asked. So I ask for explicit names instead of Panels. Shown("Background", "Showroom", "NotEnoughCoins") must give those three. Shown("Entrance", "GameType", "Loading", "Options", "Graphics") must give exactly the chosen one. That check stays correct whatever the panel list's order is. It also does not assume that every one of those names is in Panels, since any panel that was never turned on will simply be absent. For Loading it repeats what the existing test shows, which is fine as a baseline row.

The options and graphics toggles have a "next press after a panel switch opens it" test for Options only. Graphics has the same open and close toggling in the test above it, so I add the mirror case. Open Graphics, switch to GameType, press Graphics again, and expect Graphics to be shown. Without it, a stale toggle flag for Graphics would go unnoticed.

In the showroom, only car 0 is checked for the spawn point (0, 0, 3) and for a disabled CarController. Browsing checks only names, and carIndex is read just once, after an ignored press. A car spawned by positiveCarIndex might land somewhere else or be driveable, and no test would catch it. I want a loop of three forward presses, each followed by Program.Wait(0.6f). The loop should expect indices 1, 2 and 0 in turn. For each car it checks the name "Car" + index + "(Clone)", carIndex, the position and the disabled controller. The third step covers forward wrap-around on top of the index bookkeeping.

The half-second guard is tested only as forward after forward, at 0.4 seconds. A timer kept for each direction would pass that test and still let a quick back-and-forth through. The new case presses forward, waits 0.4 seconds, then presses backward. It expects ("Car1(Clone)", 1) unchanged. Then it waits 0.6 seconds and presses backward again, expecting car 0.

I choose 0.6 seconds on purpose for that last wait instead of 0.2. A 0.2 second wait would also pass the half second since the accepted press. But it would build in an assumption about whether an ignored press restarts the timer, and nothing I can read settles that. At 0.6 seconds the press lands more than half a second after either earlier press, so the test holds both ways. I also avoid the exact 0.5 boundary, because the comparison used by the showroom is not something these tests should fix.

Confirming a car is tested after one forward step, which saves 1, and after a scene reload, which saves 0. Neither reaches the last car through the backward wrap. I add a case that opens the showroom, presses negativeCarIndex once and calls SelectedCar. The existing wrap test shows that this press moves to car 2, so CarIndex should be saved as 2. That catches an index that is saved before the wrap is applied, such as -1.

Level choice is tested with one SelectScene before StartScene. I add a case that chooses "Arena" and then "Town_Highway_Night", then starts. It expects "Town_Highway_Night" as the loaded level. Both names are already used in this file as real levels. This pins down that the latest choice replaces the earlier one and does not stick on the first.

The play button test presses once. It shows that Ads is 1 and that one further interstitial had been requested, which ShowRequested counts as 2. The chain matters only if it continues, so I add two presses. The first shows the ad requested on opening and the second shows the one the first requested, making Ads 2. The second press's own request is then shown by ShowRequested, for 3. This matches how the existing Confirming test counts a shown ad followed by an outstanding request.

Everything stays within what the file already calls: Menu methods, Showroom.Instance, SelectCar, Program.Wait, Engine.Frame, Load, Named, Shown, ShowRequested, Ads, Car and PlayerPrefs. Xunit's Theory and InlineData come from the namespace already imported. No existing assertion is loosened or removed, and every new case sits next to the test it extends. Each carries a short comment with the arithmetic or timing it relies on, in the file's style.

@@ -55,12 +55,36 @@
     }
 
     [Fact]
+    public void From_a_saved_mute_the_sound_button_unmutes_and_saves_it()
+    {
+        PlayerPrefs.SetInt("PlayerVolume", 0);
+        Load(0);
+        // The menu opened muted, so the first press turns sound back on and the second mutes again.
+        Menu.EnableSound();
+        Assert.Equal((1, 1f, "SoundON"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, Sound));
+        Assert.True(Menu.soundsOn);
+        Menu.EnableSound();
+        Assert.Equal((0, 0f, "SoundOFF"), (PlayerPrefs.GetInt("PlayerVolume"), AudioListener.volume, Sound));
+        Assert.False(Menu.soundsOn);
+    }
+
+    [Fact]
     public void The_coins_label_shows_the_saved_coins()
     {
         PlayerPrefs.SetInt("PlayerCoins", 250);
         // The label only shows the new value after this frame.
         Engine.Frame();
         Assert.Equal("250", Object.FindObjectOfType<Text>().text);
+    }
+
+    [Fact]
+    public void The_coins_label_shows_coins_earned_from_a_watched_ad()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 100);
+        Menu.EarnVirtualItem(true);
+        // As with saved coins, the label only shows the new value after this frame: 100 + 1500 = 1600.
+        Engine.Frame();
+        Assert.Equal("1600", Object.FindObjectOfType<Text>().text);
     }
 
     [Fact]
@@ -75,6 +99,17 @@
     }
 
     [Fact]
+    public void Each_watched_ad_adds_another_1500_coins()
+    {
+        PlayerPrefs.SetInt("PlayerCoins", 0);
+        Menu.EarnVirtualItem(true);
+        Menu.EarnVirtualItem(false);
+        Menu.EarnVirtualItem(true);
+        // Two watched ads and one skipped between them: 0 + 1500 + 1500 = 3000.
+        Assert.Equal(3000, PlayerPrefs.GetInt("PlayerCoins"));
+    }
+
+    [Fact]
     public void Switching_panels_shows_only_the_chosen_one_beside_background_and_showroom()
     {
         // Every panel is shown first, so the assertion proves which panels EnableMenu hides and
@@ -85,6 +120,19 @@
         Assert.Equal(new[] { "Background", "Showroom", "Loading", "NotEnoughCoins" }, Shown(Panels));
     }
 
+    [Theory]
+    [InlineData("Entrance")]
+    [InlineData("GameType")]
+    [InlineData("Loading")]
+    public void Switching_to_any_menu_panel_hides_the_other_menu_panels(string chosen)
+    {
+        foreach (var panel in Panels) Named(panel).SetActive(true);
+        Menu.EnableMenu(Named(chosen));
+        // The names are asked for explicitly, so the result does not depend on the order of Panels.
+        Assert.Equal(new[] { "Background", "Showroom", "NotEnoughCoins" }, Shown("Background", "Showroom", "NotEnoughCoins"));
+        Assert.Equal(new[] { chosen }, Shown("Entrance", "GameType", "Loading", "Options", "Graphics"));
+    }
+
     [Fact]
     public void Options_and_graphics_panels_toggle_and_close_each_other()
     {
@@ -109,6 +157,15 @@
         Menu.EnableMenu(Named("GameType"));
         Menu.OptionsMenu();
         Assert.Equal(new[] { "Options" }, Shown("Options"));
+    }
+
+    [Fact]
+    public void After_a_panel_switch_the_next_press_opens_graphics()
+    {
+        Menu.GraphicsMenu();
+        Menu.EnableMenu(Named("GameType"));
+        Menu.GraphicsMenu();
+        Assert.Equal(new[] { "Graphics" }, Shown("Graphics"));
     }
 
     [Fact]
@@ -187,6 +244,39 @@
     }
 
     [Fact]
+    public void Every_browsed_car_is_switched_off_at_the_spawn_point_and_carIndex_follows()
+    {
+        Menu.ShowroomMenu();
+        Engine.Frame();
+        // Three forward presses, each followed by 0.6 seconds, go through cars 1 and 2 and wrap
+        // back to car 0.
+        foreach (var expected in new[] { 1, 2, 0 })
+        {
+            Showroom.Instance.positiveCarIndex();
+            Assert.Equal(("Car" + expected + "(Clone)", expected), (Car.name, Showroom.Instance.carIndex));
+            Assert.Equal(new Vector3(0, 0, 3), Car.transform.position);
+            Assert.False(Car.GetComponent<CarController>().enabled);
+            Program.Wait(0.6f);
+        }
+    }
+
+    [Fact]
+    public void A_backward_press_within_half_a_second_of_a_forward_one_is_ignored()
+    {
+        Menu.ShowroomMenu();
+        Engine.Frame();
+        Showroom.Instance.positiveCarIndex();
+        // 0.4 seconds is under half a second, so the backward press leaves car 1.
+        Program.Wait(0.4f);
+        Showroom.Instance.negativeCarIndex();
+        Assert.Equal(("Car1(Clone)", 1), (Car.name, Showroom.Instance.carIndex));
+        // After a further 0.6 seconds, more than half a second since either press, going back works.
+        Program.Wait(0.6f);
+        Showroom.Instance.negativeCarIndex();
+        Assert.Equal(("Car0(Clone)", 0), (Car.name, Showroom.Instance.carIndex));
+    }
+
+    [Fact]
     public void Confirming_a_car_saves_the_previewed_index_and_shows_the_ad_that_the_showroom_requested()
     {
         // This shows the ad requested on opening, so the count is 1 before the car is confirmed.
@@ -203,6 +293,17 @@
     }
 
     [Fact]
+    public void Confirming_a_car_reached_by_wrapping_back_saves_the_last_index()
+    {
+        Menu.ShowroomMenu();
+        Engine.Frame();
+        // Going back from car 0 wraps to car 2, so index 2 is saved.
+        Showroom.Instance.negativeCarIndex();
+        Object.FindObjectOfType<SelectCar>().SelectedCar();
+        Assert.Equal(2, PlayerPrefs.GetInt("CarIndex"));
+    }
+
+    [Fact]
     public void After_a_scene_load_the_showroom_and_its_handlers_are_this_scenes()
     {
         Menu.ShowroomMenu();
@@ -227,6 +328,15 @@
         // With no scene chosen, StartScene leaves the main menu loaded.
         Menu.StartScene();
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        Menu.SelectScene("Town_Highway_Night");
+        Menu.StartScene();
+        Assert.Equal("Town_Highway_Night", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Starting_loads_the_level_chosen_last()
+    {
+        Menu.SelectScene("Arena");
         Menu.SelectScene("Town_Highway_Night");
         Menu.StartScene();
         Assert.Equal("Town_Highway_Night", Application.loadedLevelName);
@@ -257,6 +367,17 @@
     }
 
     [Fact]
+    public void Each_play_press_shows_the_ad_the_previous_request_left()
+    {
+        Menu.addOnPlayButton();
+        Menu.addOnPlayButton();
+        // The first press showed the ad requested on opening and the second the one the first
+        // requested, for 2. The second press's own request is shown by ShowRequested, for 3.
+        Assert.Equal(2, Ads);
+        Assert.Equal(3, ShowRequested());
+    }
+
+    [Fact]
     public void Exit_quits_the_player()
     {
         bool quit = false;
